When repeated mistakes are collapsed, the handler only checks whether a shown line begins with the new message. A shorter message therefore overwrites a different, longer one, and an empty message overwrites the first line. A number in brackets inside a message is also taken for its repeat count, so that count gets stuck. Students then lose mistakes or see wrong totals.

Only a line consisting of the same message, alone or followed by a trailing count of two or more, should count as a repeat. Anything else should appear as a new line. Ordinary repeats must keep today's "Spill (4)" format.

Collapse splits the text box into lines and takes the first one for which ln.StartsWith(toAdd) holds. It then looks anywhere in that line for digits in brackets, uses them as the count, adds one and replaces the whole line with the message and the new count. Both steps are looser than what the method itself writes, which is always the message, a space and a bracketed number at the very end.

The first looseness loses information. Suppose the box holds "Spill on desk" and the message "Spill" arrives. The line starts with "Spill", no bracketed number is found, counter goes from 1 to 2, and the line becomes "Spill (2)". The desk spill is gone and the plain spill is shown as having happened twice. In the opposite order nothing goes wrong, because "Spill" does not start with "Spill on desk" and the longer text is appended. A result that depends on the order in which two different mistakes happen is clearly not intended.

An empty message is the extreme form of the same fault. Every string starts with the empty string, so the first line always matches, and a box holding "Spill" turns into " (2)". Under the stricter rule "Spill" is not the empty message, so it survives and an empty line goes below it. I do not reject empty messages outright, since that would be a wider decision about what AddMistake accepts; here it is enough that they can no longer destroy another entry.

The second looseness breaks the count. Take "Vial (4) not closed" sent three times. The first time it is shown as it stands. The second time the regular expression finds the 4 that belongs to the message, so the line becomes "Vial (4) not closed (5)". The third time it again finds the first bracketed number, still 4, and writes (5) once more. The count begins wrong and never moves. With the new rule the second occurrence equals the line exactly, so it gives "Vial (4) not closed (2)", and the third finds only " (2)" after the message and gives "(3)".

The same search also feeds int.Parse with whatever digits it meets. A message such as "Sample (12345678901) lost" throws an overflow on its second occurrence, because that number does not fit an int. Once the message's own text is set aside before a count is looked for, that number is never parsed. I also limit the suffix pattern to nine digits, so everything it accepts fits an int and no failure path is needed around the parse.

The rule I want is the reverse of what Collapse writes: the line must begin with the message, and what remains must be either nothing or exactly a space and a bracketed number. An empty remainder means one occurrence so far. I put this in a small helper that answers whether the line matches and with what count, which leaves the loop with only the increment and the rewrite. A count of 1 in the suffix is refused, because the method never writes one: its first written count is 2. So "Tube (1)" followed by "Tube" now gives two lines, where today it would become "Tube (2)".

Another way would be to keep a list of messages and counts beside the text box and render from that. It would remove all guessing, but it would create a second state that has to follow every change to the displayed text, including anything already in the box before the first message. The present code treats the text itself as the record, and reading it strictly fixes the faults without changing that. Merely swapping StartsWith for equality would not do, since "Spill (2)" has to go on matching "Spill".

One ambiguity remains. If a message really is "Tube (2)" and "Tube" arrives afterwards, the line looks exactly like a counted "Tube" and becomes "Tube (3)", as it does today. The text alone cannot tell the two apart. Messages that contain a line break also stay as they are: no single line can contain one, so they are appended each time.

I make the prefix comparison ordinal, because the remainder is cut off by the message's length and that is only safe when the characters match one for one. Differences in case or trailing spaces therefore make a different message. The check after the loop still holds: a match always carries a count of at least 1, so counter ends at 2 or more, and 1 still means that nothing matched.

Tests should pin down the ordinary path first: "Spill" on "Spill" gives "Spill (2)", and on "Spill (3)" gives "Spill (4)". Then "Spill" after "Spill on desk" must leave two lines, and a plain "Spill" further down must be found past that longer line. The vial message sent three times should end in (3), the long sample number should repeat without an exception, and an empty message must leave the first line untouched. The comments on the class and on Collapse also need to state the whole-line rule, since the present one describes matching by the start of a line.

@@ -1,8 +1,10 @@
 /*
  * Adds mistake messages to a text box and can merge repeated messages into one line with a count.
+ * Only a line that holds the same whole message is merged, not one that merely starts with it.
  * It plays a sound at most once per cooldown and can also log each mistake with a timestamp to the
  * lab report. ResetMistakes empties the text.
  */
+using System;
 using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,12 @@
     /// </summary>
     private float soundCooldownCount;
 
+    /// <summary>
+    /// The " (n)" that Collapse writes after a message. It must be all that follows the message, and
+    /// nine digits at most keep the number within an int.
+    /// </summary>
+    private static readonly Regex CountSuffix = new Regex(@"^ \(([1-9][0-9]{0,8})\)$");
+
     private void Update()
     {
         if (soundCooldownCount > 0)
@@ -30,6 +38,11 @@
         }
     }
 
+    /// <summary>
+    /// Shows a mistake message on a new line. When same mistakes are collapsed, a message that is
+    /// already shown has its count raised instead; a longer message that only begins with the same
+    /// words is a different mistake.
+    /// </summary>
     public void AddMistake(string newText)
     {
         // The first message goes in without a leading newline.
@@ -65,23 +78,17 @@
 
     private void Collapse(string toAdd)
     {
-        // Finds the first line that starts with the new text. If that line has a "(n)" count it
-        // becomes "(n+1)", otherwise "(2)": "Spill (3)" plus "Spill" gives "Spill (4)".
+        // Finds the first line that is the new text, alone or followed by a "(n)" count. The count
+        // becomes "(n+1)", or "(2)" if there was none: "Spill (3)" plus "Spill" gives "Spill (4)",
+        // while "Spill on desk" is left as it is.
         var counter = 1;
         var lines = contentText.text.Split('\n');
 
         for (var i = 0; i < lines.Length; i++)
         {
-            var ln = lines[i];
-            if (ln.StartsWith(toAdd))
+            if (TryGetCount(lines[i], toAdd, out var count))
             {
-                var m = Regex.Match(ln, @"\((\d+)\)");
-                if (m.Success)
-                {
-                    counter = int.Parse(m.Groups[1].Value);
-                }
-
-                counter++;
+                counter = count + 1;
                 lines[i] = toAdd + string.Format(" ({0})", counter);
                 break;
             }
@@ -92,4 +99,35 @@
         if (counter == 1)
             contentText.text += "\n" + toAdd;
     }
+
+    /// <summary>
+    /// Tells whether the line shows exactly this message, and how many times it stands for. A line
+    /// without a count stands for one.
+    /// </summary>
+    private static bool TryGetCount(string line, string message, out int count)
+    {
+        count = 1;
+
+        if (!line.StartsWith(message, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Numbers inside the message itself are cut off here, so they are never read as a count.
+        var rest = line.Substring(message.Length);
+        if (rest.Length == 0)
+        {
+            return true;
+        }
+
+        var m = CountSuffix.Match(rest);
+        if (!m.Success)
+        {
+            return false;
+        }
+
+        // Collapse starts counting at "(2)", so a "(1)" belongs to some other message.
+        count = int.Parse(m.Groups[1].Value);
+        return count > 1;
+    }
 }
